A falling tool that is saved in mid-air does not finish its fall after loading. Its landing depth is lost, so it comes back with the depth it had reached as its limit and vanishes on the next update, above the ground. Loading should let it fall on to the same landing depth it had when it was saved. The save layout must keep its fields, order and sizes, and existing saves must load exactly as they do today. Falling tools that carry an icon number of their own, or an absurdly large landing depth, may keep loading as now.

A falling tool moves down by half a unit in each Update and raises deleteFlag_ once z_ is at or past limitDepth_. That makes limitDepth_ the only thing that tells it where the ground is. The constructors just set it from z, and GameForm supplies a real value through SetLimitDepth, using the depth of the cell the tool stands over. So for a falling tool the limit is real state, not something that can be worked out from its position.

Serialize leaves that state out, and its own comment says so. Deserialize then fills the gap with (int)z_, the depth the tool had reached at the time of saving. For a tool at rest that is harmless as far as Update's falling case goes. For a tool in mid-air it is the worst possible value, because the limit is now where the tool already is, and the very next step satisfies the comparison.

Take a tool that starts at 0 with a limit of 3 and is saved after two updates. z_ is 1.0 and the limit is 3. Under the present lines it loads with a limit of 1, the next Update moves z_ to 1.5, and 1.5 is at or past 1, so it is flagged for removal one and a half units above the ground. Without the save it would have gone through 1.5, 2.0 and 2.5 and been flagged at 3.0, four updates later. A tool that starts above zero height, say at -4 with a limit of 0, fares the same: it loads with a limit of -4 and is gone at -3.5.

The obvious cure is to write limitDepth_ as one more int at the end of Serialize. I rule that out, because the tools are read back one after another from a stream. An extra four bytes per tool would shift everything behind it, and every existing save would be misread. There is no version number among the values here that would let Deserialize tell the two layouts apart.

Another way is to load the tool with its limit marked as unknown and wait for SetLimitDepth to be called again. That depends on GameForm handing out limits after a load, which I would have to check, and if it does not, the tool falls for ever. Any cap I put on that would be a guess at the ground. The value exists at the moment of saving, so I prefer to keep it rather than reconstruct it.

What is left is room inside the present layout. iconId_ is written for every kind, yet it only means something for an area icon, so for a falling tool the slot is normally zero. I can put the limit there when the tool is falling and has no icon number of its own. The stream keeps the same fields in the same order and with the same sizes, and only the number in a slot that is otherwise idle changes.

Storing the bare limit would be ambiguous, though. An existing save has 0 in that slot, and 0 is also a perfectly good landing depth, as in the tool that starts at -4. So I store the limit offset by a large base, 0x40000000, and accept a slot as a limit only when it lies within 0x10000 of that base. A limit of 3 becomes 1073741827 and a limit of 0 becomes 1073741824. A plain 0 is never mistaken for either, so an existing save still takes (int)z_ as its limit and behaves as it does today.

With this in place the first example loads with a limit of 3 again and needs the four updates it had left. The second loads with a limit of 0 and takes eight updates from -4. After reading, iconId_ goes back to 0 for such a tool, so nothing that looks at the field in memory ever meets the packed number, and saving again packs the current limit afresh.

Two cases deliberately stay as they are. If a falling tool does carry a nonzero iconId_, that number is written untouched, because losing a value some caller chose would trade one loss for another. If the limit lies outside the accepted range, the icon number is written too, since a packed value beyond it would not be recognised on loading. At half a unit per update, a drop from 0 to 65536 would take 131072 updates, so I do not expect a real map to get near that.

Order matters in Deserialize. The decision needs the kind, to know that the tool is falling, and z_, for the fallback, and both are read before the icon slot. I therefore let one helper settle limitDepth_ and iconId_ together when the slot arrives, instead of assigning the limit early and correcting it a few lines later. Its counterpart on the saving side chooses the number to write, so the two rules sit next to each other and are easy to compare.

An older build that opens a new save reads the same bytes and simply finds a large icon number on a falling tool. It takes its limit from z_ as before, so it should be no worse off, given that the icon number is meant for area icons. A tool already flagged when saved is fine as well: at 3.0 with a limit of 3 it loads unflagged, moves to 3.5 on the next Update and is flagged again. The comments that say limitDepth_ is not saved have to change along with the code.

A test should write a falling tool at 1.0 with a limit of 3, read it into an empty tool, and check that limitDepth_ is 3, iconId_ is 0 and the flag rises on the fourth Update and not before. The same round trip with a limit of 0 and a negative z_ guards the offset. A stream with a plain 0 in the slot should still give (int)z_, a falling tool with icon number 5 should keep its 5, and an area icon should come back with its number unchanged. The byte length should be equal for all of them.

@@ -3,7 +3,9 @@
  * finished. Each constructor takes a serial from GameForm.totalDangeonToolProductId_ and sets
  * limitDepth_ from z. The longer overloads chain to the six-value constructor and then store val_
  * or iconId_. Update raises deleteFlag_, which DeleteFlag reports, while Draw, GetQuaX, GetQuaY
- * and CulcDepth place the object on screen.
+ * and CulcDepth place the object on screen. Serialize and Deserialize carry the landing depth of a
+ * falling object in the slot of iconId_, so that a fall goes on after loading and the layout of the
+ * save stays the same.
  */
 using bririlin.unity.ui;
 using bririlin.unity.util;
@@ -33,6 +35,17 @@
 		public const int MEDAL_TIME = 40;
 		public const int FALL_LAND_TIME = 20;
 
+		/// <summary>
+		/// A falling tool has no icon, so its landing depth is saved in the slot of iconId_ as
+		/// FALL_LIMIT_BASE + limitDepth_. A limit of 3 is written as 0x40000003. The base keeps a
+		/// landing depth of 0 apart from the plain 0 of older saves.
+		/// </summary>
+		private const int FALL_LIMIT_BASE = 0x40000000;
+		/// <summary>
+		/// Landing depths from -FALL_LIMIT_RANGE to FALL_LIMIT_RANGE can be saved that way.
+		/// </summary>
+		private const int FALL_LIMIT_RANGE = 0x10000;
+
 		public int kind_;
 		/// <summary>
 		/// Each construction takes the next value of the shared counter, so no two tools built in
@@ -44,7 +57,15 @@
 		public double z_;
 		public int opt_;
 		public int val_;			// イベントの道具は残る時間、メダルは出た枚数
+		/// <summary>
+		/// Draw reads this for area icons only. In a save, the slot of a falling tool without an
+		/// icon holds its landing depth instead (see MakeIconSlot).
+		/// </summary>
 		public int iconId_;
+		/// <summary>
+		/// The depth at which a falling tool lands. It survives saving for falling tools only;
+		/// the other kinds get (int)z_ when they are loaded.
+		/// </summary>
 		public int limitDepth_;
 		public int frame_;
 		public bool deleteFlag_;
@@ -83,7 +104,7 @@
 			switch (kind_) {
 				case KIND_FALL:
 					// Moves down half a unit per frame. Dropping from 0 to a limit of 3 takes 6
-					// updates.
+					// updates. A tool saved at 1 on that way takes the remaining 4 after loading.
 					z_ += 0.5;
 					if (z_ >= limitDepth_) {
 						deleteFlag_ = true;
@@ -171,8 +192,37 @@
 			res.DrawSeb(g, (float)x, (float)y, seb, frame);
 		}
 
+		// 保存する iconId_ の欄の値（落下中の道具は落ちる先の深さ）
+		private int MakeIconSlot() {
+			// An icon number that was given to the tool is never overwritten.
+			if (kind_ != KIND_FALL || iconId_ != 0) {
+				return iconId_;
+			}
+			// A depth out of range would not be recognised by RestoreIconSlot.
+			if (limitDepth_ < -FALL_LIMIT_RANGE || limitDepth_ > FALL_LIMIT_RANGE) {
+				return iconId_;
+			}
+			return FALL_LIMIT_BASE + limitDepth_;
+		}
+
+		// MakeIconSlot の逆。kind_ と z_ を読んだ後に呼ぶ
+		private void RestoreIconSlot(int slot) {
+			if (kind_ == KIND_FALL
+				&& slot >= FALL_LIMIT_BASE - FALL_LIMIT_RANGE
+				&& slot <= FALL_LIMIT_BASE + FALL_LIMIT_RANGE) {
+				limitDepth_ = slot - FALL_LIMIT_BASE;
+				iconId_ = 0;
+				return;
+			}
+			// Other kinds, and falling tools from older saves, have no saved limit. They take the
+			// saved depth, so a depth raised by SetLimitDepth goes back to (int)z_.
+			limitDepth_ = (int)z_;
+			iconId_ = slot;
+		}
+
 		public void Serialize(OutputStream os) {
-			// kind_ is written as one byte. limitDepth_ and deleteFlag_ are not saved.
+			// kind_ is written as one byte. deleteFlag_ is not saved, and limitDepth_ is saved
+			// only for a falling tool, in the slot of iconId_.
 			StreamUtil.WriteByte(os, (byte)kind_);
 			StreamUtil.WriteInt(os, productId_);
 			StreamUtil.WriteDouble(os, x_);
@@ -180,7 +230,7 @@
 			StreamUtil.WriteDouble(os, z_);
 			StreamUtil.WriteInt(os, opt_);
 			StreamUtil.WriteInt(os, val_);
-			StreamUtil.WriteInt(os, iconId_);
+			StreamUtil.WriteInt(os, MakeIconSlot());
 			StreamUtil.WriteInt(os, frame_);
 		}
 
@@ -190,12 +240,10 @@
 			x_ = StreamUtil.ReadDouble(stream);
 			y_ = StreamUtil.ReadDouble(stream);
 			z_ = StreamUtil.ReadDouble(stream);
-			// Rebuilt from the saved depth, so a depth raised by SetLimitDepth goes back to
-			// (int)z_ after loading.
-			limitDepth_ = (int)z_;
 			opt_ = StreamUtil.ReadInt(stream);
 			val_ = StreamUtil.ReadInt(stream);
-			iconId_ = StreamUtil.ReadInt(stream);
+			// Sets both iconId_ and limitDepth_.
+			RestoreIconSlot(StreamUtil.ReadInt(stream));
 			frame_ = StreamUtil.ReadInt(stream);
 		}
 	}
